When a saved tree's sprite name no longer exists in the map environment's sprite list, loading throws the saved look away and gives the tree a random appearance. A pine whose exact variant was removed or renumbered can come back as any other tree, even though other pines are still available. Loading should stay with the same kind of tree where it can: if the exact name is gone, use a sprite whose name differs only in its trailing number. Exact matches must keep winning, and trees with no usable relative should still be randomized.

Loading a tree treats the saved sprite name as all or nothing. The environment's TreeSprites are searched for an entry whose name equals SpriteName, and the result goes straight into the renderer. If nothing equals it, FirstOrDefault yields null, the renderer's sprite becomes null, and the check just below hands the tree to RandomizeAppearance. One renumbered sprite is therefore enough to lose everything the save knew about how that tree looked.

The name usually carries more than identity. Art sets tend to number their variants, so "pine_7" says both that the tree is a pine and which pine it is. When variant 7 disappears, the first half of that information is still good. I want a second step between the exact match and randomization: compare names without their trailing number and take a sprite that shares what remains. MapSave builds one TreeSave per tree and goes through the whole list, so a single missing variant can touch many trees on one map.

Take a list holding "oak_1", "pine_1" and "pine_2", with "pine_7" saved. Today no entry equals "pine_7", the sprite ends up null, and RandomizeAppearance runs, which probably can pick the oak. With the fallback, "pine_7" reduces to "pine", "oak_1" reduces to "oak" and is passed over, and "pine_1" is chosen. With "pine_2" saved, both versions return "pine_2", because the exact search still comes first and covers the whole list before any reduced name is considered.

For the reduction I strip trailing digits first, and then trailing underscores, hyphens and spaces. Doing it in two steps matters: stripping all of those characters together would turn "oak2_1" into "oak" and blend two kinds that the artist evidently kept apart, while two steps stop at "oak2". A name without any number reduces to itself, so a saved "pine" can also find "pine_1". The comparison stays case-sensitive, as the exact one is.

Among several relatives I take the first in list order. Choosing one at random would be closer to the present fallback, but then the same save could load differently each time, and trees that shared a missing variant would stop matching each other. Mapping the old number onto the remaining variants would spread them out more, yet it adds parsing and an arbitrary rule for little gain. The cost of the simple rule is that trees from two different missing variants of one kind end up looking alike, which I accept.

Some names must not reach the second step. A null SpriteName equals no sprite, so the search returns null and the tree is randomized as before. An empty name gets only the exact comparison, also as before. A name such as "12" reduces to nothing, and an empty remainder would group every purely numbered sprite together although they share no kind; I return null there, so randomization still applies. Null entries in the list are skipped up front, which keeps the condition the present search has and spares the reduced comparison from repeating it.

The search moves into a private method taking an IEnumerable of Sprite, since the current code already enumerates TreeSprites with LINQ and assigns the result to the renderer. That needs System.Collections.Generic. The surrounding flow stays put: a missing sprite list still leaves the prefab's sprite alone, and a null result still leads to RandomizeAppearance. The stored fields are untouched, so existing saves load with the new rule at once. The header comment and the one above the null check both say that an unmatched name means a random look, so both have to mention the new step.

A test should pin down that an exact match wins even when a relative stands earlier in the list, that "pine_7" becomes "pine_1" in the example above, that "oak2_1" does not accept "oak_1", and that null, "12" and a name with no relative all still reach randomization. One thing to check is whether RandomizeAppearance alters anything besides the sprite; if it does, a tree restored through a relative will skip that, just as an exactly matched tree already does.

@@ -1,9 +1,11 @@
 /*
  * Saves a tree's position, sprite name and remaining wood. On load it instantiates the map's tree
  * prefab, restores the wood, picks the environment's tree sprite with the saved name and places
- * the tree. If the sprite list exists but no entry matches the saved name, or no name was saved,
- * the appearance is randomized instead.
+ * the tree. If the sprite list exists but no entry matches the saved name, the first sprite whose
+ * name differs only in its trailing number is used, so a saved "pine_7" may load as "pine_1". If
+ * there is no such sprite either, or no name was saved, the appearance is randomized instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Maps;
 using UnityEngine;
@@ -59,12 +61,11 @@
                 // only if that sprite is null.
                 if (environmentConfig.TreeSprites != null)
                 {
-                    spriteRenderer.sprite =
-                        environmentConfig.TreeSprites.FirstOrDefault(ts => ts != null && ts.name == SpriteName);
+                    spriteRenderer.sprite = FindSavedSprite(environmentConfig.TreeSprites);
                 }
 
-                // FirstOrDefault returns null when no sprite name matches, which sends the tree to
-                // RandomizeAppearance.
+                // FindSavedSprite returns null when neither the saved name nor another variant of it
+                // is in the list, which sends the tree to RandomizeAppearance.
                 if (spriteRenderer.sprite == null)
                 {
                     tree.RandomizeAppearance(environmentConfig);
@@ -75,5 +76,34 @@
         }
 
         public void OnDeserialized() { }
+
+        // Prefers the sprite with exactly the saved name, then the first variant of the same kind.
+        private Sprite FindSavedSprite(IEnumerable<Sprite> treeSprites)
+        {
+            List<Sprite> available = treeSprites.Where(ts => ts != null).ToList();
+
+            Sprite exactMatch = available.FirstOrDefault(ts => ts.name == SpriteName);
+            if (exactMatch != null || string.IsNullOrEmpty(SpriteName))
+            {
+                return exactMatch;
+            }
+
+            string baseName = GetBaseName(SpriteName);
+            if (baseName.Length == 0)
+            {
+                // A purely numeric name says nothing about the kind of tree.
+                return null;
+            }
+
+            return available.FirstOrDefault(ts => GetBaseName(ts.name) == baseName);
+        }
+
+        // Strips the trailing number, then the separator before it: "oak2_1" becomes "oak2".
+        private static string GetBaseName(string spriteName)
+        {
+            return spriteName
+                .TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9')
+                .TrimEnd('_', '-', ' ');
+        }
     }
 }
